The vehicle popup fills its widgets separately for buying and for selling. Name, image and grade icon are written out twice, and the rule that at most one of the mito and cash prices is visible is spelled out by hand in each case, as pairs of on/off calls that have to agree. Any new pricing case or layout tweak must be repeated correctly everywhere, or the popup ends up showing two prices or a stale one. Please restructure it so the common display and the one-visible-price rule each live in one place. What players see when buying, getting a free vehicle or selling must not change.

The popup has two jobs, buying from a flyweight and selling an owned instance, and each path fills the whole widget set for itself. SetAsBuy writes the name label, the vehicle image and the grade icon, and SetAsSell writes the same three widgets in the same order. The only differences are where the name comes from and which level produced the icon name. Neither difference needs a second copy of the calls, because by that point both paths hold a flyweight, the content object and a finished icon name.

The price side is the more fragile half. The rule is that at most one price is visible, but nothing states it in code. It emerges from three pairs of SetActive calls: both off when isFree is set, one the negation of the other for a normal purchase, and mito on with cash off for a sale. Each pair is correct today, but each is a separate chance to forget one half. The popup widgets are probably reused between openings, in which case a forgotten SetActive(false) would leave the previous vehicle's price on screen next to the new one.

The purchase branch is also harder to read than it should be. A bool called condition is computed, used negated for one widget and plain for the other, and then tested again to decide which SetPrice to call. The real decision has three outcomes: nothing, cash or mito. I want the code to have exactly those three branches, each naming what it shows and then setting that amount.

So I add a small private enum, VisiblePrice, with None, Mito and Cash, and a ShowPrice method that derives both SetActive calls from a single value. With one value as input, two visible prices cannot be expressed at all. Two bool parameters would be shorter, but they would allow true and true, which is the very state to rule out. A second private method, ShowVehicle, takes the flyweight, the content and the icon name and writes the three common widgets.

I considered letting ShowPrice take the amount as well, so callers would make one call instead of two. That would force me to pick one parameter type for PriceMito, PriceCash and resellMito, and these lines do not say what those types are. A wrong choice could fail to compile or bring in a conversion. Leaving each SetPrice call next to its own amount keeps the argument types exactly as they are. For the same reason the grade icon name is still worked out in each path, since the shop level and the stock level mean different things and only the resulting string is common.

Take a vehicle with PriceMito 0 and PriceCash 50, not free. Under the present lines condition is true, so mito is switched off, cash is switched on and the cash widget gets 50. Under the new lines the second branch is taken, ShowPrice receives Cash, which gives the same two states, and cashPrice again gets 50. With PriceMito 0 and PriceCash 0, condition is false today and a mito price of 0 is shown; the new code falls to the last branch and shows the same 0. A vehicle priced in both, say mito 300 and cash 50, shows only mito 300 before and after.

The free case is worth a closer look because it skips SetPrice entirely. Today both widgets are hidden and neither text is touched, and ShowPrice(VisiblePrice.None) does precisely that. The one difference is that mito is now toggled before cash, where the free branch does cash first; as both end up hidden, I see no way for that to matter. The sell path does not consult isFree at present and always shows the resale value in mito. I keep that as it is, since hiding a resale value would be a change in behaviour and not part of this work.

Callers should notice nothing. SetAsBuy and SetAsSell keep their public signatures, the grade and isFree fields stay public under the same names, and the enum and both helpers are private. The enum is only a nested type and no field is declared with it, so there is nothing new for Unity to serialise into a prefab. The opening comment says that each path sets the name, image, icon and price itself, which stops being accurate, so it needs rewording to match the new division of work.

A test should pin the visible states and the amounts, not the helpers. The useful cases are a free purchase with both prices hidden, cash only, mito only, both currencies priced, both zero, and a sale showing resellMito. The strongest check runs them in sequence on one popup, for example a cash purchase followed by a sale, and asserts that the cash widget is inactive afterwards. That catches a leftover price, which is the failure this structure is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Fills the vehicle popup either for buying, from a vehicle flyweight, or for selling, from an
- * owned vehicle instance. SetOption routes on the content type, and each path sets the name,
- * image, grade icon and at most one visible price.
+ * owned vehicle instance. SetOption routes on the content type, and each path chooses the grade
+ * icon and the price, while ShowVehicle and ShowPrice fill the common widgets and keep at most
+ * one price visible.
  */
 using UnityEngine;
 using RALNEZO.Content.Flyweight;
@@ -14,6 +15,14 @@
     {
         public UISprite grade;
         public bool isFree = false;
+
+        // The popup shows one of these at a time, never both currencies together.
+        private enum VisiblePrice
+        {
+            None,
+            Mito,
+            Cash
+        }
 
         public override Define.Contents Content { get { return Define.Contents.Vehicle; } }
 
@@ -38,27 +47,23 @@
             var obj = content as RALNEZO.Content.Flyweight.Vehicle;
 
             var textGrade = VehicleHelper.GetGradeIconName(obj.ShopLevel, true);
-            SetText(nameLabel, obj.Name);
-            SetImage(uiImage, content);
-            SetImage(grade, textGrade);
+            ShowVehicle(obj, content, textGrade);
+
             if (isFree)
             {
-                cashPrice.SetActive(false);
-                mitoPrice.SetActive(false);
+                ShowPrice(VisiblePrice.None);
+            }
+            else if (obj.PriceMito == 0 && obj.PriceCash != 0)
+            {
+                // Cash is shown only for a vehicle priced in cash alone, e.g. mito 0 and cash 50
+                // shows cash 50, while mito 0 and cash 0 shows a mito price of 0.
+                ShowPrice(VisiblePrice.Cash);
+                cashPrice.SetPrice(obj.PriceCash);
             }
             else
             {
-                // Cash is shown only for a vehicle priced in cash alone, e.g. mito 0 and cash 50
-                // shows cash 50, while mito 0 and cash 0 shows a mito price of 0.
-                bool condition = (obj.PriceMito == 0 && obj.PriceCash != 0);
-                mitoPrice.SetActive(!condition);
-                cashPrice.SetActive(condition);
-                if (condition)
-                    cashPrice.SetPrice(obj.PriceCash);
-                else
-                {
-                    mitoPrice.SetPrice(obj.PriceMito);
-                }
+                ShowPrice(VisiblePrice.Mito);
+                mitoPrice.SetPrice(obj.PriceMito);
             }
         }
 
@@ -70,16 +75,28 @@
             // buying.
             string textGrade = VehicleHelper.GetGradeIconName(instance.stock.level, true);
 
-            SetText(nameLabel, flyweight.Name);
-            SetImage(uiImage, content);
-            SetImage(grade, textGrade);
+            ShowVehicle(flyweight, content, textGrade);
 
             // The resale value is looked up in the flyweight's upgrade data for the current stock
             // level and is always shown as a mito price.
             var _currLevelVehicleUp = flyweight.UpgradeFly.Get(instance.stock.level);
-            mitoPrice.SetActive(true);
-            cashPrice.SetActive(false);
+            ShowPrice(VisiblePrice.Mito);
             mitoPrice.SetPrice(_currLevelVehicleUp.resellMito);
+        }
+
+        // Fills the widgets that buying and selling have in common.
+        private void ShowVehicle(RALNEZO.Content.Flyweight.Vehicle flyweight, IContent content, string textGrade)
+        {
+            SetText(nameLabel, flyweight.Name);
+            SetImage(uiImage, content);
+            SetImage(grade, textGrade);
+        }
+
+        // Switches both price widgets from one value; the caller sets the amount of the visible one.
+        private void ShowPrice(VisiblePrice visible)
+        {
+            mitoPrice.SetActive(visible == VisiblePrice.Mito);
+            cashPrice.SetActive(visible == VisiblePrice.Cash);
         }
     }
 }
